Every form shown through a work item is opened the same way. The window always blocks the caller, always starts centred on its parent, and always carries the title passed to the constructor. A caller cannot open a form such as a lookup or a detail view next to the one it came from, place it elsewhere on screen, or retitle it, for example when one form serves both "new" and "edit". The private display path already accepts a non-modal flag, but nothing public uses it. Callers need to choose modal or modeless display, the start position and the title before showing the form.

Today the only public way to display a `FormDefinition` is `Show(mode, foreignKeys, isCopy)`. It raises the BusinessComponentDisplayed topics and then calls `ShowInWorkspace(mode, foreignKeys, isCopy, true)`. That private method builds an `ExtendedWindowSmartPartInfo`, sets `StartPosition` to the literal `FormStartPosition.CenterParent`, sets `Modal = modal` and `Title = m_FormTitle`, hands the control to the "window" workspace and returns `smartPartInfo.DialogResult`. The method already takes a `modal` parameter and passes it through. The only caller hard-codes `true`, so that capability is unreachable. The start position is a constant, and the title is a private field set once in the constructor with no way to change it.

The need comes from what the class is for. It describes one form and how it is presented. A work item that opens a secondary form, such as a lookup the user keeps open while editing the root form, has no choice but a blocking dialog centred on its parent. The title problem is similar. In the example program the customer form is built with the title "Customer". A form reused for both creating and editing a record, or for a copy (`isCopy`), might want a different caption each time it is shown, and today that means building a new `FormDefinition`.

I want to expose three presentation choices and keep the current behaviour as the default. First, a separate public method opens the form without blocking. Second, a read/write `FormTitle` property wraps the existing `m_FormTitle` field. Third, a read/write `StartPosition` property replaces the hard-coded `CenterParent` and defaults to that same value.

For the modeless path I add a second method rather than a `modal` argument on `Show` or a `Modal` property. The reason is the return type. `Show` returns `DialogResult`, and the comment above the `return` in `ShowInWorkspace` says the value is read after the workspace's `Show` returns. For a modal window that probably means after the user closes it. For a modeless window the workspace presumably returns straight away, while the window is still open, so the `DialogResult` in the smart part info is whatever it was before anyone acted. That is most likely `DialogResult.None`. If a single `Show` returned that value for a modeless window, callers could mistake it for a real answer. A separate `ShowModeless` that returns `void` makes the difference visible in the signature. `Show` keeps its exact signature and semantics, so the example work item's use of `RootForm` is untouched.

`ShowModeless` mirrors `Show`: it calls `RaiseEvents()` first and then `ShowInWorkspace(mode, foreignKeys, isCopy, false)`. The events therefore still go out before the control is initialized or displayed, which the comment in `Show` pins down and which subscribers may rely on. I keep that comment and add a similar one in the new method. I also update the comment at the end of `ShowInWorkspace`. It stays accurate for the modal case, but it should say why the modeless entry point throws the value away.

For the title I expose `m_FormTitle` through a `FormTitle` property with a getter and setter, following the `FormName` property further down the class. `ShowInWorkspace` already reads `m_FormTitle` each time it builds the smart part info, so nothing changes there. A title set before the call is simply picked up. I put no guard on the setter. The constructor accepts whatever title it is given without checking, and a guard in the setter alone would be inconsistent.

For the start position I add a field `m_StartPosition` initialised to `FormStartPosition.CenterParent`. `ShowInWorkspace` assigns `smartPartInfo.StartPosition = m_StartPosition` instead of the literal. A `StartPosition` property exposes the field. Its setter rejects values that are not defined members of `FormStartPosition` with `ArgumentOutOfRangeException`. An integer cast such as `(FormStartPosition)42` would otherwise be stored and only cause trouble later, inside the workspace, far from the caller who set it. A check at assignment time points at the right place. It uses only `Enum.IsDefined` from the standard library.

Take two examples with the customer form from the example work item, built with title "Customer". Under the present lines, `Show(mode, row, false)` gives a smart part info with `StartPosition = CenterParent`, `Modal = true` and `Title = "Customer"`, and the caller gets back whatever `DialogResult` the workspace stored. Under the new lines, with no properties touched, that call produces exactly the same values, because the field defaults to `CenterParent` and the title field is unchanged. If the caller first sets `FormTitle = "Copy of customer"` and `StartPosition = FormStartPosition.CenterScreen` and then calls `ShowModeless(mode, row, true)`, the smart part info carries `Modal = false`, `StartPosition = CenterScreen` and `Title = "Copy of customer"`. The events still fire first, and nothing is returned.

The site string and command wiring need no change. `Site` is built from `m_SiteGuid` and `m_FormName`, and the `UICommandsSite`, command definitions and adapter service are assigned in the same way for both paths. The toolbar of a modeless form therefore gets the same commands as a modal one. `smartPartInfo.View` still comes from `modalViewService.GetModalFormView(m_WorkItem)`. Because the smart part info also carries the `Modal` flag, I expect the view honours it. This still has to be checked against the modal view service implementation, since its name suggests it was written with dialogs in mind.

One edge case is showing the same definition twice. `ShowInWorkspace` calls `m_WorkItem.Items.Add(m_Control)` on every call. With modal display a second call can only happen after the first window is gone. With modeless display a caller could call `ShowModeless` twice while the window is still open. How the items collection and the workspace treat a control that is already added and already shown is outside this class. I am not adding a guard for it here. I do document that the modeless method returns while the window is open, so callers know the state they are in.

Other members of the class stay as they are. The constructor still stores the namespace in work item state, `GetBindingSource`, `GetControl` and `AddToContainer` are unaffected, and `RaiseEvents` and `FireEvent` are shared unchanged by both display paths. The existing tests on `GetControl` and `AddToContainer`, including the exception for a missing or duplicated name and the `ArgumentException` for an empty name, keep passing because none of those lines move.

The file's header comment describes `Show` as opening the form "as a modal view". That stays true, but the header should mention the modeless alternative and the two adjustable settings so the summary still describes the whole class. The doc comments on the new members use the same `/// <summary>` style the file already uses for `m_SiteGuid` and `GetControl`.

A test should pin down several things. `StartPosition` defaults to `CenterParent`. Setting it to a defined value round-trips. Assigning an undefined cast value throws `ArgumentOutOfRangeException` and leaves the previous value in place. `FormTitle` returns the constructor's title until it is set and the new one afterwards. With a stub workspace that records the smart part info it receives, `ShowModeless` should deliver `Modal = false` and `Show` should deliver `Modal = true`, both with the configured title and start position.

@@ -3,8 +3,10 @@
  * container of command definitions for its toolbar. Show first fires the
  * BusinessComponentDisplayed event topics. It then registers and initializes the control and opens
  * it in the work item's "window" workspace as a modal view, returning the dialog result held by
- * the smart part info. GetControl and AddToContainer locate child controls by name inside the
- * form's control.
+ * the smart part info. ShowModeless does the same but opens the window without blocking the
+ * caller, and so returns no dialog result. The window's title and start position can be changed
+ * through FormTitle and StartPosition before either is called. GetControl and AddToContainer
+ * locate child controls by name inside the form's control.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
         private string m_FormTitle;
         private string m_EventNamespace;
         private IUICommandDefinitionAdapterService m_MenuEntryAdapterService;
+        private FormStartPosition m_StartPosition = FormStartPosition.CenterParent;
 
 
         public FormDefinition(FormWorkItemBase workItem, Control control, string formName, string formTitle, string eventNamespace)
@@ -61,6 +64,16 @@
             get { return m_EventNamespace; }
         }
 
+        /// <summary>
+        /// The title of the window the form opens in. It is read each time the form is shown, so
+        /// a new value takes effect the next time Show or ShowModeless is called.
+        /// </summary>
+        public string FormTitle
+        {
+            get { return m_FormTitle; }
+            set { m_FormTitle = value; }
+        }
+
         public string Site
         {
             get { return m_SiteGuid + "." + m_FormName; }
@@ -77,11 +90,45 @@
             set { m_FormName = value; }
         }
 
+        /// <summary>
+        /// Where the window opens; CenterParent unless set otherwise. Like FormTitle, it is read
+        /// each time the form is shown. Values that are not members of FormStartPosition throw
+        /// ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public FormStartPosition StartPosition
+        {
+            get { return m_StartPosition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FormStartPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown form start position.");
+                }
+                m_StartPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the form as a modal window and returns the dialog result held by the smart part
+        /// info once the workspace's Show returns.
+        /// </summary>
         public DialogResult Show(VallevanMode mode, DataRow foreignKeys, bool isCopy)
         {
             RaiseEvents();
             // The events go out before the control is initialized or shown.
             return ShowInWorkspace(mode, foreignKeys, isCopy, true);
+        }
+
+        /// <summary>
+        /// Opens the form as a modeless window. The workspace's Show returns while the window is
+        /// still open, so there is no dialog result to hand back; callers that need the outcome
+        /// use Show instead.
+        /// </summary>
+        public void ShowModeless(VallevanMode mode, DataRow foreignKeys, bool isCopy)
+        {
+            RaiseEvents();
+            // Same order as Show: the events go out before the control is initialized or shown.
+            ShowInWorkspace(mode, foreignKeys, isCopy, false);
         }
 
         private DialogResult ShowInWorkspace(VallevanMode mode, DataRow foreignKeys, bool isCopy, bool modal)
@@ -95,7 +142,7 @@
             smartPartInfo.UICommandDefinitions = new VisibleCommandEnumerable(mode, m_MenuEntries);
             smartPartInfo.UICommandDefinitionAdapterService = m_MenuEntryAdapterService;
             smartPartInfo.WorkItem = m_WorkItem;
-            smartPartInfo.StartPosition = FormStartPosition.CenterParent;
+            smartPartInfo.StartPosition = m_StartPosition;
             smartPartInfo.Modal = modal;
             smartPartInfo.Title = m_FormTitle;
 
@@ -105,7 +152,8 @@
 
             m_WorkItem.Workspaces["window"].Show(m_Control, smartPartInfo);
             // Read after the workspace's Show returns, so it holds whatever result the workspace
-            // stored in smartPartInfo.
+            // stored in smartPartInfo. For a modeless window that happens while it is still open,
+            // which is why ShowModeless discards the value.
             return smartPartInfo.DialogResult;
         }
 
